The troubleshooting guide tells players to send us Player.log but never says where that file is, so many will not find it. Show the log's location on the player's machine below the guide text, in every language, wherever the platform has a log file.

The built-in general text ends by asking the player to try another network and then send Player.log. That is the only help given about the file: the body goes to the popup as it stands, with no hint of the folder. The log sits in a different place on each operating system, usually deep in a per-user directory, so a player who already cannot connect is asked for something they probably cannot find.

Unity already knows the answer through Application.consoleLogPath, so I don't need to write out folder patterns per platform. Putting the path into the English fallback sentence would miss players whose body comes from the text data, so I add it once the body is settled, just before the popup is created. That covers both sources and both guides. I show the bare path without a label, because a label would need a new translated text, and the path ends in the file's own name anyway.

Two cases need care. Where the platform has no log file the property is empty, and the body must then come back exactly as it went in, with no trailing blank lines. The other is backslashes: TextMeshPro can treat a backslash and the letter after it as an escape sequence, so a folder starting with n could turn into a line break. I convert backslashes to forward slashes, which Windows also accepts in paths.

Take a body of "Try a VPN." and a log path of C:\game\new\Player.log. Today the player sees only "Try a VPN."; afterwards a blank line and C:/game/new/Player.log follow it. With an empty path the result is still "Try a VPN." A test should pin down those two results, ideally with a translated body as well. It still has to be checked by eye that a long path wraps acceptably at Popup.ExpandedSize, since the body grows by at least two lines.

@@ -200,6 +200,9 @@
                         : "The game could not reach the server. The server may be temporarily unstable, or your current network path may have a problem. Check the Steam/Discord notice; the game will keep retrying automatically. If the issue continues, try a VPN, another network, or USB tethering, then send Player.log to us on Discord.";
                 }
 
+                // Added after the text is chosen, so translated and built-in bodies both get it.
+                body = appendLogLocation(body);
+
                 // The first callback clears the field, so the button can open the window again
                 // after it closes.
                 _troubleshootingPopup = Popup.ShowOKCancel(
@@ -221,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the path of the player log below the guide text, so players can find the file
+        /// they are asked to send.
+        /// </summary>
+        private static string appendLogLocation(string body)
+        {
+            // Empty on platforms without a log file, so the text is left as it is.
+            var logPath = Application.consoleLogPath;
+            if (string.IsNullOrEmpty(logPath))
+                return body;
+
+            // TextMeshPro can read a backslash and the next letter as an escape sequence, which
+            // would garble a Windows path, so only forward slashes are shown.
+            return body + "\n\n" + logPath.Replace('\\', '/');
+        }
+
         private void dismissWithGuide()
         {
             dismissGuideOnly();
